The monthly report can only total shipments from every market at once. The daily listing for a date range can already be limited to one market, but the current-month summary and the cumulative summary cannot. With several markets in use, the report preview has no way to show one market's totals.

Both summaries should accept a market code that limits the totals to that market's rows. A code of 0 or less should mean all markets. Existing callers that pass only the year and month must get exactly the same SQL they get today.

Today q_日報入力_月報１ and q_日報入力_月報２ each build their grouped summary from scratch. Both start with the same SELECT list: 品名, 規格名, the two IIf-guarded sums 本数 and 集計金額, the derived 平均単価, 坪本数 and 坪金額, then 坪数, the two codes and the 品名規格CD key. Both use the same three-table FROM clause: t_Initial right-joined to t_日報入力, then left joins to the item and grade masters. Both also use the same five-column GROUP BY. Only a few things differ. The first query adds 対象月 and 対象年, groups additionally by Month and Year of 日付, and filters with HAVING. The second computes a fiscal date range and filters rows with WHERE before grouping.

Neither method takes a market code. SQL12 already accepts nMarketCD for the date-range listing and appends " And (t_日報入力.市場コード) =" plus the code when it is above 0. The file plainly knows about multiple markets: SQL01 joins t_市場マスター when bMarketUse is set. The monthly summaries are the gap. Their only parameters are ThisYear and ThisMonth, so a report for one market cannot be produced.

Adding the market filter to both methods as they stand would mean editing two long, nearly identical blocks of string concatenation. The risk is that the two copies drift. The 品名規格CD key is the clearest case. q_日報入力_月報EXCEL joins both summaries to q_品名・規格CD on that key, so it must be built the same way in both. I therefore move the shared parts into private builders, following the pattern already used by SQL01/SQL02 and SQL11/SQL12. SQL_月報列 returns the SELECT list up to and including 品名規格CD. SQL_月報FROM returns the three-join FROM clause. SQL_月報GROUPBY returns the five-column GROUP BY. SQL_市場条件 returns the bare market condition "(t_日報入力.市場コード) =n". Each public method then adds its own extras around these pieces. The explanatory comments about IIf, alias reuse and the 坪数 division move into SQL_月報列 with the code they describe.

I keep the market condition as a bare predicate, without a leading " And " or " WHERE ", because the three places that use it need different glue. In SQL12 it follows the date range, so that call becomes " And " plus the helper. This gives exactly the same text as before: for nMarketCD 5 both the old and the new SQL12 produce " And (t_日報入力.市場コード) =5". In q_日報入力_月報２ it also follows the date range inside the existing WHERE parentheses. In q_日報入力_月報１ there is no WHERE clause at all today, so it has to open one.

The first monthly query needs some care. Its month and year filter lives in HAVING, which works because Month and Year of 日付 are grouping columns. 市場コード is not a grouping column, so it cannot go in HAVING. It has to filter rows in a WHERE clause placed between FROM and GROUP BY. For nMarketCD above 0, I add " WHERE (" + condition + ")" there and leave the HAVING clause exactly as it is. I considered moving the month and year test into WHERE as well, which would make the two queries look more alike. I decided against it because it changes the text of every generated query, including those for callers that never pass a market. The task is to add a filter, not to reshape the existing one.

The second monthly query currently closes its WHERE with "#))". I split that closing: the date range ends with "#)", the market condition is optionally appended with " And ", and a final ")" closes the outer parenthesis. With no market the text joins back into "#))", identical to today. With market 3 it becomes "... <= #end#) And (t_日報入力.市場コード) =3)". The parentheses still balance: three open, one closes after the first 日付, the range closes one more, and the final one closes the outermost.

Existing callers must keep compiling and keep getting the same text. The report preview calls q_日報入力_月報１(_nThisYear, _nThisMonth) and q_日報入力_月報２ with the same two arguments, and the Jet tests call them with (2026, 4) and (2026, 5). I add the market code as an optional trailing parameter, int nMarketCD = 0, so all of those calls bind unchanged. This needs no new import. 0 was chosen because SQL12 already treats 0 or below as "no market condition", so the convention matches. An overload pair would also work. The optional parameter keeps one method body per query and makes the default visible in the signature.

To check that nothing changes for today's callers, I compare the generated strings piece by piece. The old 月報１ text is "SELECT ", then "  t_品名マスター.品名", and so on through "AS 品名規格CD ", then ", Month(... ) As 対象月, Year(...) As 対象年", then " FROM ((t_Initial " and the join lines, then " GROUP BY ...". The builders return exactly those fragments in that order, and the 対象月 line is concatenated between the column list and the FROM clause. The result for (2026, 4) is therefore character-for-character the same string. The test expecting rows for バラ, 菊 and 百合 with totals such as 20 stems and 490 for バラ sees no difference. The same holds for 月報２ (2026, 5): the column list, FROM, the date WHERE with no market part, and the GROUP BY rebuild the old string exactly, so バラ's 50 and 1390 stay as expected.

With a market, q_日報入力_月報１(2026, 4, 2) now reads "... Standerd_ID  WHERE ((t_日報入力.市場コード) =2) GROUP BY ... HAVING ( ( Month([t_日報入力.日付]) =4) AND ( Year([t_日報入力.日付]) =2026)) ORDER BY ...". Rows from other markets are dropped before grouping. The groups, and so 本数, 集計金額 and the ratios, count only market 2. A negative code such as -1 behaves like 0 and adds nothing, matching SQL12.

One edge case is a null 市場コード. With a market filter those rows fail the equality test and drop out. That is the same behaviour SQL12 already has for the date-range listing, so the two stay consistent. Without a filter they are included as before. The condition reads 市場コード straight from t_日報入力, so no join to t_市場マスター is needed. The summaries do not show the market name, so the bMarketUse-style conditional join from SQL01 does not apply here.

q_日報入力_月報EXCEL reads saved queries by name, so it is unaffected. Whatever SQL is stored under q_日報入力_月報１ and q_日報入力_月報２ in the database is what it joins. Because the key expression now comes from a single builder, any SQL generated from these methods and saved under those names still produces matching 品名規格CD values. The comment in 月報２ saying its output columns match the first query except for 対象月 and 対象年 stays true, since both now take the same column list. I also extend the file's opening comment so it mentions the optional market limit.

The test worth adding is a pair. First, an exact string comparison showing that the two-argument calls still produce the old text, which guards the fragment order inside the builders. Second, a data test on the Jet fixture with rows in two markets: q_日報入力_月報１(2026, 4, n) and q_日報入力_月報２(2026, 5, n) should return only market n's totals, and passing 0 should reproduce the all-market figures. A case with a negative code confirms it is treated like 0. The date-range listing through q_日報入力1 with a market code should return the same rows as before, since SQL12's output text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds Jet SQL text for the shipment database: detail lists of the daily table joined to the
- * producer, item and grade masters, a monthly and a period-cumulative grouped summary, a join of
+ * producer, item and grade masters, a monthly and a period-cumulative grouped summary (both can be
+ * limited to one market and share their column list, joins and grouping), a join of
  * those summaries for spreadsheet output, and a crosstab. Some public methods assemble the whole
  * string themselves. Others join a private column-list builder with a private WHERE/ORDER BY
  * builder, and the pieces must be concatenated in that order. Several methods write into the
@@ -231,7 +232,7 @@
             WK_SQL = WK_SQL + " And (t_日報入力.日付)<=#" + dtEnd.ToShortDateString() + "#)";
             // A market code of 0 or below adds no market condition, so rows from every market are
             // returned.
-            if ( nMarketCD > 0 ) WK_SQL = WK_SQL + " And (t_日報入力.市場コード) =" + nMarketCD.ToString() ;
+            if ( nMarketCD > 0 ) WK_SQL = WK_SQL + " And " + SQL_市場条件(nMarketCD) ;
             WK_SQL += ") ";
             
             WK_SQL += " ORDER BY t_日報入力.品名コード, t_日報入力.規格コード, t_日報入力.箱NO, t_日報入力.混合NO";
@@ -259,7 +260,80 @@
         //===========================================================================================================
         // 月報作成用基本クエリ クエリ１
         //===========================================================================================================
-        public string q_日報入力_月報１(int ThisYear, int ThisMonth)
+        public string q_日報入力_月報１(int ThisYear, int ThisMonth, int nMarketCD = 0)
+        {
+            string WK_SQL = "";
+
+            WK_SQL = SQL_月報列();
+            WK_SQL += ", Month([t_日報入力.日付]) As 対象月, Year([t_日報入力.日付]) As 対象年";
+            WK_SQL += SQL_月報FROM();
+            // A market code above 0 keeps only that market's rows. 市場コード is not a grouping column,
+            // so it is tested in WHERE before grouping rather than in HAVING. A code of 0 or below
+            // adds no WHERE clause, so rows from every market are summed.
+            if (nMarketCD > 0) WK_SQL = WK_SQL + " WHERE (" + SQL_市場条件(nMarketCD) + ")";
+            WK_SQL += SQL_月報GROUPBY();
+            // Grouping also by month and year keeps each calendar month of an item and grade in a
+            // separate group. HAVING can only filter on Month and Year because they are grouping
+            // columns.
+            WK_SQL += ", Month([t_日報入力.日付]), Year([t_日報入力.日付])";  // 月繰り越し、年繰り越し設定
+            WK_SQL += " HAVING (";
+            // Keeps only the group for the requested month of the requested year, leaving at most
+            // one row per item, grade and 坪数.
+            WK_SQL = WK_SQL + " ( Month([t_日報入力.日付]) =" + ThisMonth.ToString() + ")";
+            WK_SQL = WK_SQL + " AND ( Year([t_日報入力.日付]) =" + ThisYear.ToString() + ")";
+            WK_SQL += ")";
+            WK_SQL += " ORDER BY t_日報入力.品名コード, t_日報入力.規格コード;";
+
+            return WK_SQL;
+
+        }
+
+        //===========================================================================================================
+        // 月報作成用基本クエリ クエリ２
+        //===========================================================================================================
+        public string q_日報入力_月報２(int ThisYear, int ThisMonth, int nMarketCD = 0)
+        {
+            // These placeholder values are replaced: GetStartEndDay fills the array by ref. Entry
+            // [0] is read as the start of the range and entry [1] as the end.
+            DateTime[] Ar_dtSE = { DateTime.Now, DateTime.Now };
+            //--------------------------------------------------------------------
+            // 対象月の開始月、終了月を求める
+            //--------------------------------------------------------------------
+            cls_Etc WK_cls_Etc = new cls_Etc();
+            cls_Db_Com WK_cls_Db_Com = new cls_Db_Com();
+            // The fiscal start month is read from a new cls_Db_Com here; this method does not use
+            // the _BillMonth cache.
+            WK_cls_Etc.GetStartEndDay(ThisYear, ThisMonth, WK_cls_Db_Com._n年度開始月, ref Ar_dtSE);
+            DateTime dtStartDay = Ar_dtSE[0];
+            DateTime dtEndDay = Ar_dtSE[1];
+
+            //--------------------------------------------------------------------
+            // SQLを生成する
+            //--------------------------------------------------------------------
+            string WK_SQL = "";
+
+            WK_SQL = SQL_月報列();
+            WK_SQL += SQL_月報FROM();
+            // Unlike the first monthly query, this one filters rows before grouping, using an
+            // inclusive date range. It groups only by item, grade and 坪数, so every day in the
+            // range adds into one row. The output columns match the first query except that 対象月
+            // and 対象年 are absent.
+            WK_SQL += " WHERE (((t_日報入力.日付) >= #" + dtStartDay.ToShortDateString() + "# And (t_日報入力.日付) <= #" + dtEndDay.ToShortDateString() + "#)";
+            // A market code above 0 also limits the range to that market. 0 or below adds nothing.
+            if (nMarketCD > 0) WK_SQL = WK_SQL + " And " + SQL_市場条件(nMarketCD);
+            WK_SQL += ")";
+            WK_SQL += SQL_月報GROUPBY();
+
+            WK_SQL += " ORDER BY t_日報入力.品名コード, t_日報入力.規格コード;";
+
+            return WK_SQL;
+
+        }
+
+        //------------------------------------------------------------------
+        // 月報集計の共通SELECT列（品名規格CDまで）
+        //------------------------------------------------------------------
+        private string SQL_月報列()
         {
             string WK_SQL = "";
 
@@ -279,78 +353,41 @@
             WK_SQL += ", IIf(IsNull([t_品名マスター.坪数]) Or [t_品名マスター.坪数]=0,0,CInt([本数]/[t_品名マスター.坪数])) AS 坪本数 ";
             WK_SQL += ", IIf(IsNull([t_品名マスター.坪数]) Or [t_品名マスター.坪数]=0,0,CInt([集計金額]/[t_品名マスター.坪数])) AS 坪金額 ";
             WK_SQL += ", t_品名マスター.坪数, t_日報入力.品名コード, t_日報入力.規格コード ";
+            // Both summaries take the key from here, so q_日報入力_月報EXCEL can join them on it.
             WK_SQL += ", CInt(Format([t_日報入力.品名コード],'00') & Format([t_日報入力.規格コード],'00')) AS 品名規格CD ";
-            WK_SQL += ", Month([t_日報入力.日付]) As 対象月, Year([t_日報入力.日付]) As 対象年";
-            WK_SQL += " FROM ((t_Initial ";
+
+            return WK_SQL;
+        }
+
+        //------------------------------------------------------------------
+        // 月報集計の共通FROM句
+        //------------------------------------------------------------------
+        private string SQL_月報FROM()
+        {
+            string WK_SQL = "";
+
+            WK_SQL = " FROM ((t_Initial ";
             WK_SQL += " RIGHT JOIN t_日報入力 ON t_Initial.生産者CD = t_日報入力.生産者コード) ";
             WK_SQL += " LEFT JOIN t_品名マスター ON t_日報入力.品名コード = t_品名マスター.Item_ID) ";
             WK_SQL += " LEFT JOIN t_規格名マスター ON t_日報入力.規格コード = t_規格名マスター.Standerd_ID ";
-            WK_SQL += " GROUP BY t_品名マスター.品名, t_規格名マスター.規格名, t_品名マスター.坪数, t_日報入力.品名コード, t_日報入力.規格コード";
-            // Grouping also by month and year keeps each calendar month of an item and grade in a
-            // separate group. HAVING can only filter on Month and Year because they are grouping
-            // columns.
-            WK_SQL += ", Month([t_日報入力.日付]), Year([t_日報入力.日付])";  // 月繰り越し、年繰り越し設定
-            WK_SQL += " HAVING (";
-            // Keeps only the group for the requested month of the requested year, leaving at most
-            // one row per item, grade and 坪数.
-            WK_SQL = WK_SQL + " ( Month([t_日報入力.日付]) =" + ThisMonth.ToString() + ")";
-            WK_SQL = WK_SQL + " AND ( Year([t_日報入力.日付]) =" + ThisYear.ToString() + ")";
-            WK_SQL += ")";
-            WK_SQL += " ORDER BY t_日報入力.品名コード, t_日報入力.規格コード;";
-
-            return WK_SQL;
-
-        }
-
-        //===========================================================================================================
-        // 月報作成用基本クエリ クエリ２
-        //===========================================================================================================
-        public string q_日報入力_月報２(int ThisYear, int ThisMonth)
-        {
-            // These placeholder values are replaced: GetStartEndDay fills the array by ref. Entry
-            // [0] is read as the start of the range and entry [1] as the end.
-            DateTime[] Ar_dtSE = { DateTime.Now, DateTime.Now };
-            //--------------------------------------------------------------------
-            // 対象月の開始月、終了月を求める
-            //--------------------------------------------------------------------
-            cls_Etc WK_cls_Etc = new cls_Etc();
-            cls_Db_Com WK_cls_Db_Com = new cls_Db_Com();
-            // The fiscal start month is read from a new cls_Db_Com here; this method does not use
-            // the _BillMonth cache.
-            WK_cls_Etc.GetStartEndDay(ThisYear, ThisMonth, WK_cls_Db_Com._n年度開始月, ref Ar_dtSE);
-            DateTime dtStartDay = Ar_dtSE[0];
-            DateTime dtEndDay = Ar_dtSE[1];
-
-            //--------------------------------------------------------------------
-            // SQLを生成する
-            //--------------------------------------------------------------------
-            string WK_SQL = "";
-
-            WK_SQL = "SELECT ";
-            WK_SQL += "  t_品名マスター.品名";
-            WK_SQL += ", t_規格名マスター.規格名";
-            WK_SQL += ", Sum(iif(IsNull(([t_日報入力.入数])*([t_日報入力.数量])),0,([t_日報入力.入数])*([t_日報入力.数量]))) AS 本数 ";
-            WK_SQL += ", Sum(iif(IsNull(([t_日報入力.入数])*([t_日報入力.数量])*([t_日報入力.金額])),0,([t_日報入力.入数])*([t_日報入力.数量])*([t_日報入力.金額]))) AS 集計金額 ";
-            WK_SQL += ", IIf(IsNull([本数]) Or [本数]=0,0,CInt([集計金額]/[本数])) AS 平均単価 ";
-            WK_SQL += ", IIf(IsNull([t_品名マスター.坪数]) Or [t_品名マスター.坪数]=0,0,CInt([本数]/[t_品名マスター.坪数])) AS 坪本数 ";
-            WK_SQL += ", IIf(IsNull([t_品名マスター.坪数]) Or [t_品名マスター.坪数]=0,0,CInt([集計金額]/[t_品名マスター.坪数])) AS 坪金額 ";
-            WK_SQL += ", t_品名マスター.坪数, t_日報入力.品名コード, t_日報入力.規格コード ";
-            WK_SQL += ", CInt(Format([t_日報入力.品名コード],'00') & Format([t_日報入力.規格コード],'00')) AS 品名規格CD ";
-            WK_SQL += " FROM ((t_Initial ";
-            WK_SQL += " RIGHT JOIN t_日報入力 ON t_Initial.生産者CD = t_日報入力.生産者コード) ";
-            WK_SQL += " LEFT JOIN t_品名マスター ON t_日報入力.品名コード = t_品名マスター.Item_ID) ";
-            WK_SQL += " LEFT JOIN t_規格名マスター ON t_日報入力.規格コード = t_規格名マスター.Standerd_ID ";
-            // Unlike the first monthly query, this one filters rows before grouping, using an
-            // inclusive date range. It groups only by item, grade and 坪数, so every day in the
-            // range adds into one row. The output columns match the first query except that 対象月
-            // and 対象年 are absent.
-            WK_SQL += " WHERE (((t_日報入力.日付) >= #" + dtStartDay.ToShortDateString() + "# And (t_日報入力.日付) <= #" + dtEndDay.ToShortDateString() + "#))";
-            WK_SQL += " GROUP BY t_品名マスター.品名, t_規格名マスター.規格名, t_品名マスター.坪数, t_日報入力.品名コード, t_日報入力.規格コード";
-
-            WK_SQL += " ORDER BY t_日報入力.品名コード, t_日報入力.規格コード;";
-
-            return WK_SQL;
-
+
+            return WK_SQL;
+        }
+
+        //------------------------------------------------------------------
+        // 月報集計の共通GROUP BY句
+        //------------------------------------------------------------------
+        private string SQL_月報GROUPBY()
+        {
+            return " GROUP BY t_品名マスター.品名, t_規格名マスター.規格名, t_品名マスター.坪数, t_日報入力.品名コード, t_日報入力.規格コード";
+        }
+
+        //------------------------------------------------------------------
+        // 市場コードの条件（前後の AND / WHERE は呼び出し側で付ける）
+        //------------------------------------------------------------------
+        private string SQL_市場条件(int nMarketCD)
+        {
+            return "(t_日報入力.市場コード) =" + nMarketCD.ToString();
         }
 
         //===========================================================================================================
